The owner grid lets the user retype an owner's number to anything at all. Only the share column is checked today. Two owners can end up with the same number, and a number of 0 or below is accepted. Answers are saved under the owner's number, so a duplicate would probably mix two owners' votes in the saved data. It would also make the list confusing to read.

When a number cell is edited, the grid should accept only a positive whole number that no other owner has. Otherwise it should show a clear error and keep the old number, the same way an invalid share is handled.

The grid works on the very objects in Data.Vlastnici through bindingSource1. Validation lives entirely in dataGridView1_CellValidating. That handler returns at once unless the column is Podil and the current cell is in edit mode, and its comment says plainly that other columns pass unchecked. So the number column accepts anything its bound property can hold. The comment in btSmazat_Click says a deleted owner's answers would otherwise "still be saved under its number". Owner numbers are therefore the key answers are stored by, and two owners sharing one would probably collide in saved data.

The rest of the panel already works to keep numbers unique. btPridat_Click takes the highest Cislo plus one, or 1 for an empty list, so a freshly added owner never duplicates an existing one. The only way to get a duplicate, or a zero or negative number, through this panel is to type it into the grid. That is the gap to close.

Take owners numbered 1, 2 and 3. If the user changes owner 3's number to "2", the handler returns early because the column is not Podil. The value is stored, and two owners now both have 2. Typing "0" is likewise accepted. Typing "abc" is not accepted, but only because the binding cannot convert it: dataGridView1_DataError fires and shows the generic "Neplatná hodnota." With the change, "2" on owner 3's row is rejected with "Číslo 2 už má jiný vlastník." and the cell goes back to 3. "0" and "abc" are both rejected with a message asking for a positive whole number.

I identify the number column by its DataPropertyName being "Cislo". The share column is referenced through its designer field Podil, but I do not want to depend on the designer name of the number column. The bound property name is what matters here, and it is probably "Cislo" since columns are not auto-generated and the property is Vlastnik.Cislo. If that column is read-only, the new branch simply never runs, which is harmless.

The early return now only tests IsCurrentCellInEditMode. After that, the handler dispatches: a number cell goes to a new private ValidateCislo method and returns, and a non-share column returns as before. The share check below stays exactly as it is, so its messages and behaviour do not change. I could have widened the existing try/catch block to cover both columns. But the two rules differ: one is a fraction parse with a nonzero denominator, the other an integer range plus a uniqueness lookup. Keeping them apart is clearer. The rejection path copies the share check's pattern: an error MessageBox, e.Cancel = true and dataGridView1.CancelEdit(), so the old value is shown again.

For uniqueness, I take the row's own owner from dataGridView1.Rows[e.RowIndex].DataBoundItem. I skip it by reference when searching Data.Vlastnici, so confirming an owner's unchanged number does not count as a clash. On the grid's new-row placeholder, DataBoundItem is probably null. Then nothing is skipped and every existing owner counts, which is right for a row that does not exist yet. I compare with ReferenceEquals rather than == in case Vlastnik ever defines equality by number, since that would make every owner equal to itself under its old number anyway. The parse uses int.TryParse. Cislo is numeric, as the Max(...) + 1 in btPridat_Click shows, so comparing v.Cislo with an int works.

One visible difference is that non-numeric text in the number column now gets the specific message instead of the generic one from dataGridView1_DataError. DataError stays for anything else the binding cannot store. UpdateStatus is untouched because it counts owners and sums shares, and numbers do not enter into it. The header comment that describes share validation gains a clause about numbers, and the handler's comment is rewritten so it no longer claims all other columns pass unchecked.

A test should pin down a few cases. Editing owner 3 to 2 when owner 2 exists is cancelled and leaves 3. Editing owner 3 to 3 passes. Editing to 4 passes and is stored. "0", "-1" and "abc" are cancelled. A share edit still passes "1/25" and rejects "1/0", as before.

@@ -2,7 +2,8 @@
  * Lets the user edit the owner list in a grid bound through bindingSource1 to the shared
  * Data.Vlastnici list, so grid edits, the add and delete buttons and the cadastre import all act
  * on that one list. Share cells must parse as a fraction with a nonzero denominator before they
- * are accepted. After each change UpdateStatus recounts the owners, sums their shares and passes
+ * are accepted, and number cells must hold a positive whole number that no other owner has,
+ * because answers are saved under the number. After each change UpdateStatus recounts the owners, sums their shares and passes
  * the text to the host form's status line.
  */
 using System;
@@ -97,8 +98,18 @@
 
         private void dataGridView1_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
-            // Only a share cell that is being edited is checked; other columns pass unchecked.
-            if (dataGridView1.Columns[e.ColumnIndex] != Podil || !dataGridView1.IsCurrentCellInEditMode)
+            // Only a cell that is being edited is checked; the number and share columns have
+            // their own rules and other columns pass unchecked.
+            if (!dataGridView1.IsCurrentCellInEditMode)
+            {
+                return;
+            }
+            if (dataGridView1.Columns[e.ColumnIndex].DataPropertyName == "Cislo")
+            {
+                ValidateCislo(e);
+                return;
+            }
+            if (dataGridView1.Columns[e.ColumnIndex] != Podil)
             {
                 return;
             }
@@ -126,6 +137,38 @@
         }
 
         /// <summary>
+        /// Rejects an owner number that is not a positive whole number or that another owner
+        /// already has; answers are saved under the number, so two owners must never share it.
+        /// </summary>
+        private void ValidateCislo(DataGridViewCellValidatingEventArgs e)
+        {
+            int cislo;
+            string chyba = null;
+            if (!int.TryParse(e.FormattedValue.ToString(), out cislo) || cislo <= 0)
+            {
+                chyba = string.Format("Číslo \"{0}\" není platné. Zadejte kladné celé číslo.", e.FormattedValue);
+            }
+            else
+            {
+                // The row's own owner is skipped, so keeping its present number passes; on the
+                // new row there is no owner yet and every existing one counts.
+                var vlastnik = dataGridView1.Rows[e.RowIndex].DataBoundItem as Vlastnik;
+                if (Data.Vlastnici.Any(v => !ReferenceEquals(v, vlastnik) && v.Cislo == cislo))
+                {
+                    chyba = string.Format("Číslo {0} už má jiný vlastník.", cislo);
+                }
+            }
+
+            if (chyba != null)
+            {
+                MessageBox.Show(chyba, "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The old number stays; the cell shows it again.
+                e.Cancel = true;
+                dataGridView1.CancelEdit();
+            }
+        }
+
+        /// <summary>
         /// Raised when the grid cannot store a typed value in the bound property; the edit is
         /// dropped and the old value stays.
         /// </summary>
